Every row of a page PNG goes out with filter type 0, so the compressor only ever sees raw RGB values. Scans, photographs and shaded areas, where neighbouring pixels differ slightly, compress poorly that way, and such pages reach the encoded-image limit sooner than they should. The encoder should use the standard PNG row filters, chosen separately for each row to suit its content. The output must stay an ordinary 8-bit RGB PNG that decodes to the same pixels, and the raster digest must not change. The encoded bytes and their digest may differ from today's.

The encoder allocates one row buffer with an extra leading byte, sets that byte to 0 once, and never touches it again. Every row therefore declares filter type None, and the pixel loop fills the rest from index 1 with plain red, green and blue values. That is valid PNG, but it leaves out the step the format offers to make truecolor data easier to compress. The header already declares filter method 0, which is the method covering all five row filter types, so nothing in IHDR has to move for rows to start using them.

The weakness follows from what deflate can do. It finds repeated byte strings and skewed byte frequencies; it does not notice that each value is two more than the one before it. A smooth gradient or scanned paper texture offers few exact repeats when stored raw, while the differences between neighbours are small numbers clustered around zero. This matters here because the file is built in memory under a byte cap, so a bulky encoding can cost more than space: it can make the page fail.

A small case shows it. Take a first row of four grey pixels with values 100, 102, 104 and 106 in all three channels. Today the compressor receives 0, then 100 three times, 102 three times, 104 three times and 106 three times. With the Sub filter, which subtracts the pixel on the left, it receives 1, then 100 three times, then nine bytes of 2. If the next row is identical, today's output repeats the same thirteen bytes, whereas the Up filter turns that row into 2 followed by twelve zeros.

A filter has to be picked per row, because a page mixes content. Switching every row to one fixed filter would be less code, but it would help photographs and could hurt rows of flat colour or hard-edged text. Compressing each row five ways and keeping the shortest would also mislead, since deflate's window spans rows and a row's real cost depends on what came before it. I go with the usual minimum-sum heuristic: read each filtered byte as a signed value, add up the absolute values, and keep the filter with the lowest total.

On the example row, None totals 1236, Sub totals 318, Up equals None at 1236 because there is no row above, Average totals 777 and Paeth ties with Sub at 318. I try the types in numeric order and require a strictly lower total to replace the current best, so Sub wins and the result is deterministic. On the identical second row Up totals 0, and the search stops there since nothing can beat zero. A fully black row already totals 0 under None and skips the other four entirely.

The filters predict from unfiltered neighbours, which today's single buffer cannot supply once its contents are overwritten with differences. So the reordered pixels need their own row, and the row above has to be kept as well. I put this state in a small private class, RowFilterSelector, which holds the current and previous rows plus two output buffers: the best so far and the one being tried. The pairs are swapped by reference, so after construction no row causes an allocation or an extra copy beyond the None candidate.

The first row needs no branch of its own. PNG defines the missing row above as all zeros, so the previous row starts as a normally zeroed array, while the other three may be uninitialised because they are written before they are read. The left edge is similar: the first three bytes have no left pixel, so Sub copies them, Average subtracts half of the byte above, and Paeth reduces to the byte above. Since width is at least one by the encoder's own check, a row always holds those three bytes.

The left neighbour is three bytes back, not one, because filters work on the same channel of the previous pixel. That distance equals BytesPerRgbPixel, and I reuse the constant with a remark saying so instead of adding a second one that could drift. The subtraction must wrap modulo 256: a pixel of 0 after one of 255 becomes 1, which the decoder adds back to 255 and wraps to 0. I mark those casts unchecked so that the behaviour does not depend on a project-wide overflow setting.

The raster digest is the part that has to be handled carefully. At present it hashes the filtered buffer from index 1, which works only because filter None leaves the pixel values intact. If I kept hashing that buffer, the digest would start to depend on the filter choice. Hashing the reordered RGB row before it is filtered feeds the hash exactly the bytes it gets today, so the digest keeps its value for the same raster. The domain label ahead of it stays as it is.

The encoded digest is different: it hashes the finished file, so it changes whenever a row picks something other than None. PdfiumDocumentRenderer calls EncodeBgrx with a signature I leave alone, so it still compiles and still gets a PngEncodingResult. If something downstream compares encoded digests with ones saved from earlier renders, it would see a mismatch for the same page; that still has to be checked. I record on EncodeBgrx which digest is tied to pixels and which to the encoding.

The heuristic is not a proof of smaller output. It estimates compressibility without running deflate, so on some pages, probably sparse text with many exact repeats, the file could come out slightly larger than with None. A page sitting right at the cap could in principle tip over, while heavier pages gain room. Guaranteeing the minimum would mean encoding the page twice, which I do not think is worth doubling the deflate work for. Starting from None and replacing it only on a strict improvement keeps the choice conservative.

There is also processing cost. Each row may now be filtered four extra times and scored, where today it is only reordered. To limit that, scoring gives up as soon as the running total reaches the best one so far, and the search ends on a zero total, which covers blank rows below other blank rows of the same colour. Memory grows by three more row-sized arrays, which is small beside the page raster. The total is a long, because a very wide row with up to 128 per byte could overflow an int.

Paeth is the easiest filter to get subtly wrong. The predictor estimates left plus above minus upper left, then returns whichever of the three is nearest, with ties going to left, then above, then upper left. That order belongs to the format, and a decoder will reconstruct different pixels if the encoder breaks ties otherwise. The three distances simplify to differences of the inputs, which avoids computing the estimate itself, and all arithmetic is in int so nothing wraps before the final cast.

Tests should decode the output with an independent PNG reader and compare every pixel, using noise, gradients, flat colour and a width of one pixel. The four-pixel example should inflate to a first row starting with 1 and, when repeated, a second row starting with 2 and followed by zeros. Another test should compute the raster digest directly from the label, the shape and the RGB bytes, and require equality whatever filters were chosen. Finally, a large smooth gradient should encode smaller than the same rows deflated with filter 0.

@@ -2,8 +2,9 @@
  * Converts a native raster of four bytes per pixel into an 8-bit RGB PNG. It reads the raster row
  * by row from unmanaged memory, builds the file in memory and fails once the output would pass a
  * byte cap. EncodeBgrx writes the signature, IHDR and pHYs chunks into a BoundedPngBuffer. It then
- * streams each reordered row through a ZLibStream into IdatChunkStream, which cuts the compressed
- * bytes into IDAT chunks of up to 64 KiB. Rows are also hashed, so the result carries a SHA-256 of
+ * reorders each row to RGB, has RowFilterSelector pick the PNG filter that suits it, and streams the
+ * filtered row through a ZLibStream into IdatChunkStream, which cuts the compressed bytes into IDAT
+ * chunks of up to 64 KiB. Rows are hashed before filtering, so the result carries a SHA-256 of
  * the raw RGB pixels and one of the finished file. The IDAT stream must be completed before IEND
  * is written, or its last partial chunk would land after IEND.
  */
@@ -17,6 +18,10 @@
 internal static class StreamingPngEncoder
 {
     private const int BytesPerBgrxPixel = 4;
+    /// <summary>
+    /// Also the distance from a byte to the same channel of the pixel on its left, which the PNG
+    /// row filters predict from.
+    /// </summary>
     private const int BytesPerRgbPixel = 3;
     /// <summary>
     /// 300 dots per inch divided by 0.0254 metres per inch is about 11,811.02, kept as the whole
@@ -32,6 +37,10 @@
     private static ReadOnlySpan<byte> PngSignature =>
         [137, 80, 78, 71, 13, 10, 26, 10];
 
+    /// <summary>
+    /// The raster digest depends only on the shape and the RGB pixels. The encoded digest also
+    /// depends on the row filters and the compressor, so it identifies a file and not an image.
+    /// </summary>
     internal static PngEncodingResult EncodeBgrx(
         nint source,
         int sourceStride,
@@ -64,10 +73,9 @@
         WriteHeader(output, width, height);
         WritePhysicalPixelDimensions(output);
         var sourceRow = GC.AllocateUninitializedArray<byte>(sourceRowBytes);
-        // The extra leading byte is the PNG filter type, 0 (None), for every row; it is set once
-        // because the loop only writes from index 1.
-        var filteredRow = GC.AllocateUninitializedArray<byte>(outputRowBytes + 1);
-        filteredRow[0] = 0;
+        // Keeps the current row and the one above it as plain RGB, because the filters predict
+        // from unfiltered neighbours.
+        var rowFilter = new RowFilterSelector(outputRowBytes);
 
         using var rasterHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         rasterHash.AppendData(RasterDigestDomain);
@@ -96,20 +104,23 @@
                     sourceRowBytes
                 );
 
-                var destination = 1;
+                // Fetched for every row, because the selector swaps its row buffers after each one.
+                var rgbRow = rowFilter.CurrentRow;
+                var destination = 0;
                 for (var pixel = 0; pixel < sourceRow.Length; pixel += BytesPerBgrxPixel)
                 {
                     sourceRow[pixel + 3] = 255;
                     // Source bytes per pixel are B, G, R and a fourth byte; taking them in reverse
                     // gives RGB, so 10, 20, 30, x becomes 30, 20, 10.
-                    filteredRow[destination++] = sourceRow[pixel + 2];
-                    filteredRow[destination++] = sourceRow[pixel + 1];
-                    filteredRow[destination++] = sourceRow[pixel];
+                    rgbRow[destination++] = sourceRow[pixel + 2];
+                    rgbRow[destination++] = sourceRow[pixel + 1];
+                    rgbRow[destination++] = sourceRow[pixel];
                 }
 
-                // The filter byte is left out, so the raster digest covers only the pixel values.
-                rasterHash.AppendData(filteredRow.AsSpan(1));
-                deflate.Write(filteredRow);
+                // Hashed before filtering, so the raster digest covers only the pixel values and
+                // does not depend on the filter a row gets.
+                rasterHash.AppendData(rgbRow);
+                deflate.Write(rowFilter.FilterCurrentRow());
             }
         }
 
@@ -134,7 +145,7 @@
         header[8] = 8; // bit depth
         header[9] = 2; // truecolor RGB
         header[10] = 0; // deflate
-        header[11] = 0; // adaptive row filter method
+        header[11] = 0; // adaptive filter method: each row starts with its own filter type
         header[12] = 0; // no interlace
         WriteChunk(output, "IHDR"u8, header);
     }
@@ -178,6 +189,19 @@
         Span<byte> checksum = stackalloc byte[4];
         BinaryPrimitives.WriteUInt32BigEndian(checksum, crc);
         output.Write(checksum);
+    }
+
+    /// <summary>
+    /// The row filter types of PNG filter method 0; the values are the bytes written ahead of each
+    /// row.
+    /// </summary>
+    private enum PngRowFilter : byte
+    {
+        None = 0,
+        Sub = 1,
+        Up = 2,
+        Average = 3,
+        Paeth = 4,
     }
 
     internal sealed class BoundedPngBuffer
@@ -206,6 +230,173 @@
         }
 
         internal byte[] ToArray() => _stream.ToArray();
+    }
+
+    /// <summary>
+    /// Chooses a filter for each row by the minimum-sum heuristic: filtered bytes are read as
+    /// signed values, and the filter with the lowest sum of absolute values wins. Small values
+    /// tend to compress well, but the sum is an estimate and not the compressed size.
+    /// </summary>
+    private sealed class RowFilterSelector
+    {
+        private byte[] _current;
+        private byte[] _previous;
+        // Filtered rows, each with the filter type in its first byte.
+        private byte[] _best;
+        private byte[] _candidate;
+
+        internal RowFilterSelector(int rowBytes)
+        {
+            _current = GC.AllocateUninitializedArray<byte>(rowBytes);
+            // Must start zeroed: PNG treats the missing row above the first one as all zeros.
+            _previous = new byte[rowBytes];
+            _best = GC.AllocateUninitializedArray<byte>(rowBytes + 1);
+            _candidate = GC.AllocateUninitializedArray<byte>(rowBytes + 1);
+        }
+
+        /// <summary>
+        /// The RGB row to fill completely before FilterCurrentRow is called.
+        /// </summary>
+        internal Span<byte> CurrentRow => _current;
+
+        /// <summary>
+        /// Returns the filter type byte and the filtered row, then makes the current row the
+        /// previous one. The result is valid until the next call.
+        /// </summary>
+        internal ReadOnlySpan<byte> FilterCurrentRow()
+        {
+            _best[0] = (byte)PngRowFilter.None;
+            _current.CopyTo(_best, 1);
+            var lowestCost = MeasureCost(_best.AsSpan(1), long.MaxValue);
+
+            // A later filter must be strictly cheaper, so ties keep the lower type; a cost of zero
+            // cannot be beaten and ends the search.
+            for (
+                var filter = PngRowFilter.Sub;
+                filter <= PngRowFilter.Paeth && lowestCost > 0;
+                filter++
+            )
+            {
+                _candidate[0] = (byte)filter;
+                var filtered = _candidate.AsSpan(1);
+                Apply(filter, filtered);
+                var cost = MeasureCost(filtered, lowestCost);
+                if (cost >= lowestCost) continue;
+
+                lowestCost = cost;
+                (_best, _candidate) = (_candidate, _best);
+            }
+
+            (_current, _previous) = (_previous, _current);
+            return _best;
+        }
+
+        private void Apply(PngRowFilter filter, Span<byte> filtered)
+        {
+            switch (filter)
+            {
+                case PngRowFilter.Sub:
+                    ApplySub(_current, filtered);
+                    break;
+                case PngRowFilter.Up:
+                    ApplyUp(_current, _previous, filtered);
+                    break;
+                case PngRowFilter.Average:
+                    ApplyAverage(_current, _previous, filtered);
+                    break;
+                case PngRowFilter.Paeth:
+                    ApplyPaeth(_current, _previous, filtered);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+        }
+
+        // All filters subtract modulo 256, so 0 after 255 becomes 1 and the decoder wraps it back.
+        private static void ApplySub(ReadOnlySpan<byte> current, Span<byte> filtered)
+        {
+            // The first pixel has no left neighbour, which counts as zero.
+            current[..BytesPerRgbPixel].CopyTo(filtered);
+            for (var index = BytesPerRgbPixel; index < current.Length; index++)
+                filtered[index] = unchecked(
+                    (byte)(current[index] - current[index - BytesPerRgbPixel])
+                );
+        }
+
+        private static void ApplyUp(
+            ReadOnlySpan<byte> current,
+            ReadOnlySpan<byte> previous,
+            Span<byte> filtered
+        )
+        {
+            for (var index = 0; index < current.Length; index++)
+                filtered[index] = unchecked((byte)(current[index] - previous[index]));
+        }
+
+        private static void ApplyAverage(
+            ReadOnlySpan<byte> current,
+            ReadOnlySpan<byte> previous,
+            Span<byte> filtered
+        )
+        {
+            for (var index = 0; index < BytesPerRgbPixel; index++)
+                filtered[index] = unchecked((byte)(current[index] - (previous[index] >> 1)));
+            for (var index = BytesPerRgbPixel; index < current.Length; index++)
+            {
+                // The sum is an int, so it keeps its ninth bit before being halved.
+                var average = (current[index - BytesPerRgbPixel] + previous[index]) >> 1;
+                filtered[index] = unchecked((byte)(current[index] - average));
+            }
+        }
+
+        private static void ApplyPaeth(
+            ReadOnlySpan<byte> current,
+            ReadOnlySpan<byte> previous,
+            Span<byte> filtered
+        )
+        {
+            // With nothing to the left, the predictor is always the byte above.
+            for (var index = 0; index < BytesPerRgbPixel; index++)
+                filtered[index] = unchecked((byte)(current[index] - previous[index]));
+            for (var index = BytesPerRgbPixel; index < current.Length; index++)
+            {
+                var predicted = PredictPaeth(
+                    current[index - BytesPerRgbPixel],
+                    previous[index],
+                    previous[index - BytesPerRgbPixel]
+                );
+                filtered[index] = unchecked((byte)(current[index] - predicted));
+            }
+        }
+
+        /// <summary>
+        /// Returns the neighbour nearest to left + above - upperLeft. Ties go to left, then above;
+        /// decoders rely on that order.
+        /// </summary>
+        private static int PredictPaeth(int left, int above, int upperLeft)
+        {
+            var leftDistance = Math.Abs(above - upperLeft);
+            var aboveDistance = Math.Abs(left - upperLeft);
+            var upperLeftDistance = Math.Abs(left + above - 2 * upperLeft);
+            if (leftDistance <= aboveDistance && leftDistance <= upperLeftDistance)
+                return left;
+            return aboveDistance <= upperLeftDistance ? above : upperLeft;
+        }
+
+        /// <summary>
+        /// Stops once the sum reaches the limit, since such a row can no longer win.
+        /// </summary>
+        private static long MeasureCost(ReadOnlySpan<byte> filtered, long limit)
+        {
+            long cost = 0;
+            foreach (var value in filtered)
+            {
+                cost += Math.Abs((int)unchecked((sbyte)value));
+                if (cost >= limit) break;
+            }
+
+            return cost;
+        }
     }
 
     /// <summary>
